The mail type table repeats itself in ways that make a small change touch several places. Each of the name, popup and log type accessors carries its own lookup, null check and fallback, so the rule for an unknown type is written three times. Loading mixes the column layout into the read loop with a running counter, the lookup fetches the table instance twice, and the dictionary is declared apart from its creation. Each of these should be stated once, with the public accessors, returned values, logged error and load failures exactly as they are today.

The three column accessors share one shape. Each calls GetData with the type, tests the result for null, and either reads a field or returns a fallback. Only the field and the fallback differ, and even the fallback is not really a choice: it is null for the string and 0 for the two ints, which is the default value of the return type in every case.

That makes the unknown-type rule something I have to read three times to be sure it is consistent. A further column would mean copying the null check again, and an accessor that forgot it would throw a NullReferenceException on a type the table does not hold, while its neighbours quietly return 0. The rule belongs in one place, with each accessor saying only which column it wants.

I want a private generic helper, ReadColumn, that takes the type and a function from row to value. It calls GetData, applies the function when there is a row, and returns default(T) otherwise. GetMailTypeName passes a lambda that resolves data.nName through Utility.GetString, and the other two pass lambdas returning nPopupCheck and nLogType. T is inferred as string or int, so the call sites stay short. Func needs the System namespace, hence the extra using.

The obvious alternative is to let GetData return a blank row for unknown types, so that the accessors could read fields without checking. That does not fit. GetData is public and documented as returning null after logging, and other code may depend on that. It would also send the name accessor into Utility.GetString with 0 instead of returning null, which is a different result. Null-conditional operators would shorten the accessors too, but they would still leave the fallback spelled out in each one, and I am not sure which language level the project builds with.

Take type 99 with no row in the table. Under the present lines GetMailPopup(99) calls GetData, which logs a message ending in "data(99) is not exists!" and returns null, and the conditional then gives 0. Under the new lines ReadColumn makes the same GetData call, the same message is logged once, and default(int) gives 0. GetMailTypeName(99) gives null both ways, and Utility.GetString is never reached because the lambda only runs when a row exists.

The load loop has a different kind of repetition. It creates an empty row, keeps a col counter, and assigns four fields through int.Parse(row[col++]), the last increment serving nobody. The position of a column can only be found by counting lines. Moving this into ParseRow, with an object initializer and the explicit indexes 0 to 3, states the layout directly and leaves the loop with two jobs: turn a row into data, then add it.

For a row holding "3", "1200", "1" and "7", the counter version sets nIndex to 3, nName to 1200, nPopupCheck to 1 and nLogType to 7. ParseRow reads the same cells and produces the same four values, and GetMailLogType(3) then answers 7 either way. Initializer members are evaluated in the order they are written, so the cells are also parsed in the same sequence.

That ordering matters for bad input. If the second cell is not a number, int.Parse throws a FormatException there, before the third cell is looked at, both now and afterwards. If a row has only three cells, the fourth read throws an IndexOutOfRangeException in both versions. Either way the exception leaves the loop before that row reaches the dictionary. I keep dicData.Add as it is, so a duplicate index still throws and aborts the load as its comment says; switching to the indexer would look tidier and silently change that.

GetData spells out Singleton<CommonMailTypeTBL>.Inst twice, once for the lookup and once for the message. Holding it in a local called table makes it plain that the table searched is the table named in the error. The explicit null on data can go as well, since TryGetValue assigns its out argument on every path and leaves null for a missing key of a class type. The message format and its two arguments remain the same.

The dictionary field is declared on one line and created in a constructor that does nothing else. Initialising it where it is declared says the same thing once, and readonly records that this instance is never swapped for another. Without the explicit constructor the class still gets a public parameterless one from the compiler, so whatever Singleton does to create the instance should keep working; that it relies on such a constructor is probably so, and a build would confirm it.

Callers need no adjustment. The mail box protocol code reads the log type and popup value for each mail, the list item puts the type name into a label, and existing tests compare labels with the names of types 1 and 2. All of them go through accessors whose names, parameters and return types are untouched. The lambdas capture nothing, so the compiler can reuse one delegate instance instead of creating one per call, which keeps the per-mail loop free of needless garbage. The opening comment should say where the fallback now lives, so I reword it.

A test worth having loads a single row with four distinct values and checks each accessor, because two swapped indexes in ParseRow would otherwise go unnoticed. A second should ask all three accessors for a missing type and expect null, 0 and 0, with one logged error per call. A third could feed a duplicate index and expect the load to throw, which pins the behaviour I am deliberately leaving alone.

@@ -1,8 +1,9 @@
 /*
- * Loads mail type rows keyed by index and exposes each type's name, popup flag and log type. Every
- * accessor goes through GetData, which logs an error for an unknown type, and then falls back to a
- * null name or 0.
+ * Loads mail type rows keyed by index and exposes each type's name, popup flag and log type. Each
+ * accessor picks its column and reads it through ReadColumn, which owns the fallback for an unknown
+ * type: GetData logs an error, and the accessor yields a null name or 0.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Manage;
@@ -17,12 +18,7 @@
 
 public class CommonMailTypeTBL : Singleton<CommonMailTypeTBL>, ITable
 {
-    Dictionary<int, CommonMailTypeData> dicData;
-
-    public CommonMailTypeTBL()
-    {
-        dicData = new Dictionary<int, CommonMailTypeData>();
-    }
+    readonly Dictionary<int, CommonMailTypeData> dicData = new Dictionary<int, CommonMailTypeData>();
 
     public override string ToString()
     {
@@ -39,6 +35,20 @@
         dicData.Clear();
     }
 
+    /// <summary>
+    /// Holds the column layout of the table. A missing or non-numeric cell throws.
+    /// </summary>
+    static CommonMailTypeData ParseRow(string[] row)
+    {
+        return new CommonMailTypeData
+        {
+            nIndex = int.Parse(row[0]),
+            nName = int.Parse(row[1]),
+            nPopupCheck = int.Parse(row[2]),
+            nLogType = int.Parse(row[3])
+        };
+    }
+
     bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
@@ -50,13 +60,7 @@
         string[] row;
         while (reader.ReadLine(out row))
         {
-            CommonMailTypeData data = new CommonMailTypeData();
-
-            int col = 0;
-            data.nIndex = int.Parse(row[col++]);
-            data.nName = int.Parse(row[col++]);
-            data.nPopupCheck = int.Parse(row[col++]);
-            data.nLogType = int.Parse(row[col++]);
+            CommonMailTypeData data = ParseRow(row);
 
             // Dictionary.Add throws on a duplicate index, which aborts the load.
             dicData.Add(data.nIndex, data);
@@ -71,19 +75,29 @@
     /// </summary>
     public static CommonMailTypeData GetData(int type)
     {
-        CommonMailTypeData data = null;
-        if (!Singleton<CommonMailTypeTBL>.Inst.dicData.TryGetValue(type, out data))
+        CommonMailTypeTBL table = Singleton<CommonMailTypeTBL>.Inst;
+        CommonMailTypeData data;
+        if (!table.dicData.TryGetValue(type, out data))
         {
-            Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Singleton<CommonMailTypeTBL>.Inst.ToString(), type);
+            Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", table.ToString(), type);
         }
         return data;
     }
 
+    /// <summary>
+    /// Reads one column of the given type's row. A type missing from the table is logged by
+    /// GetData and yields default(T): null for a string, 0 for an int.
+    /// </summary>
+    static T ReadColumn<T>(int type, Func<CommonMailTypeData, T> column)
+    {
+        CommonMailTypeData data = GetData(type);
+        return data != null ? column(data) : default(T);
+    }
+
     public static string GetMailTypeName(int type)
     {
-        CommonMailTypeData data = GetData(type);
         // The name column is a string ID resolved through Utility.GetString.
-        return data != null ? Utility.GetString(data.nName) : null;
+        return ReadColumn(type, data => Utility.GetString(data.nName));
     }
 
     /// <summary>
@@ -91,8 +105,7 @@
     /// </summary>
     public static int GetMailPopup(int type)
     {
-        CommonMailTypeData data = GetData(type);
-        return data != null ? data.nPopupCheck : 0;
+        return ReadColumn(type, data => data.nPopupCheck);
     }
 
 	/// <summary>
@@ -100,7 +113,6 @@
 	/// </summary>
 	public static int GetMailLogType(int type)
 	{
-		CommonMailTypeData data = GetData(type);
-		return data != null ? data.nLogType : 0;
+		return ReadColumn(type, data => data.nLogType);
 	}
 }
